The two-player select screen is only checked from the first picker's side: nothing shows that the second picker also steps over the hero the first player holds, in either direction. The first picker's sprite is also not checked after it skips. Both pickers should be covered.

SelectTwo_PickersWrapAndSkipEachOthersHero pins down the first picker well. Hero2Prev wraps Hero2 to 5, Hero1Prev then skips 5 and lands on 4, and Hero1Next skips 5 and wraps to 0. The second picker is only pressed once, before the first picker holds anything that gets in its way, so its own skip is never exercised. The check after Hero1Prev also stops at Refs.selectMultipleHero1 and never looks at the Hero1 image. A picker could skip correctly in the static field and still show the wrong sprite at that point.

I add one sprite check to the existing test: after Hero1Prev lands on 4, Hero1 should show hero5. That follows the naming the test already relies on, where index 5 shows hero6 and index 0 shows hero1. For the second picker I write a separate test rather than making the existing one longer, so that a failure names the side that broke. It replays the same presses to reach a known state, Hero1 on 0 and Hero2 on 5, and asserts that state first so the later numbers have a clear starting point.

From there Hero2Next from 5 would wrap to 0, but Hero1 holds 0, so it should land on 1 and show hero2. Hero2Prev from 1 would reach 0, and because Hero1 holds it, it should skip past 0 and wrap to 5, showing hero6 again. Together these cover a skip that happens right on the wrap boundary, going both forwards and backwards. Today no test covers that for Hero2. The test also checks that Hero1 is still on 0 afterwards, so moving one picker cannot quietly change the other.

Like the existing tests, this relies on Start() resetting the static Refs fields, which the current SelectTwo test probably already depends on. No existing assertion is loosened. The only change to the old test is one extra sprite check.

@@ -104,10 +104,31 @@
         Run("press Hero1Prev");
         // Hero2 already holds 5, so Hero1Prev from 0 skips 5 and lands on 4.
         Assert.Equal(4, Refs.selectMultipleHero1);
+        Assert.Equal("hero5", Get<Image>("Hero1").sprite.name);
 
         Run("press Hero1Next");
         // From 4, Hero1Next would reach 5, which Hero2 holds, so it skips past it and wraps to 0.
         Assert.Equal(0, Refs.selectMultipleHero1);
         Assert.Equal("hero1", Get<Image>("Hero1").sprite.name);
     }
+
+    [Fact]
+    public void SelectTwo_SecondPickerSkipsTheFirstPickersHero()
+    {
+        Start();
+        Run("wait 2", "press QuickPlay", "wait 1", "press Hero2Prev", "press Hero1Prev", "press Hero1Next");
+        Assert.Equal(0, Refs.selectMultipleHero1);
+        Assert.Equal(5, Refs.selectMultipleHero2);
+
+        // From 5, Hero2Next would wrap to 0, which Hero1 holds, so it skips past it and lands on 1.
+        Run("press Hero2Next");
+        Assert.Equal(1, Refs.selectMultipleHero2);
+        Assert.Equal("hero2", Get<Image>("Hero2").sprite.name);
+
+        // From 1, Hero2Prev would reach 0, which Hero1 holds, so it skips past it and wraps to 5.
+        Run("press Hero2Prev");
+        Assert.Equal(5, Refs.selectMultipleHero2);
+        Assert.Equal("hero6", Get<Image>("Hero2").sprite.name);
+        Assert.Equal(0, Refs.selectMultipleHero1);
+    }
 }
